The patch screen's dispatch lookup has no recovery for anything but a clean answer. If the dispatch server cannot be reached or times out, the lookup dies silently and the screen sits on its text forever. An empty answer immediately fires another request, again and again in the same frame, with no pause and no limit. A reply that is not readable JSON, or that carries an unknown result code, also leaves the screen stuck. Every one of these failures should end in a short automatic retry or in the existing "network unstable" retry popup, never in a frozen screen.

FindPatchServer builds the request JSON, then creates an HttpWebRequest to PatchServerAddress, writes the body and calls GetResponse, all synchronously inside the coroutine. Its own comment admits that a network failure throws a WebException instead of giving an empty body. An exception inside a coroutine simply ends it. IsProcessing is still false at that point, but nothing calls FindPatchServer again, no popup appears, and the player is left looking at the auto-login text with no way forward.

The empty-body case is the opposite problem. The else branch clears IsProcessing and calls CoroutineEx.StartCoroutineEx(this, "FindPatchServer") straight away. That helper is probably a thin wrapper over StartCoroutine, which runs the new coroutine up to its first yield at once. FindPatchServer does all of its work before its only yield, so the restarted lookup sends its blocking request from inside the old one, in the same frame. A server that keeps answering with nothing produces an ever deeper chain of synchronous requests and never lets a frame finish.

The third gap is inside reply handling. IsProcessing is set to true before JsonMapper.ToObject and int.Parse(requestJson["res"].ToString()) run. Markup from a proxy, a truncated body or a missing res key throws there, and the coroutine dies with IsProcessing still true. Even a retry from Initialize is then blocked. A well-formed reply whose res is something other than 0, -1, -2 or -3 falls through every branch, and the doc comment on the constants says so: the screen waits with IsProcessing still set.

I want every one of these outcomes to land on something the code already offers. The N033_NETWORK_UNSTABLE popup with Popup_Result_RetryLogin exists for exactly this. It clears IsProcessing and starts FindPatchServer again. So the plan is to turn failures into values, not exceptions, and route them either to that popup or to a paced automatic retry.

For the network part, I move the request into a helper, SendDispatchRequest. It catches WebException and IOException, logs them through DebugFileLogger.LogError, and returns null. ReadToEnd never returns null, so null unambiguously means the request failed, while an empty string still means the server answered with nothing. The helper also sets a Timeout on the request. The call blocks the main thread, and the default wait of well over a minute would look exactly like the frozen screen I am trying to remove. While I am there, the HttpWebResponse goes into a using as well, so the response is closed and not left to the finalizer.

I cannot just wrap the existing lines in try/catch inside FindPatchServer, because C# forbids a yield inside a try that has a catch clause. A plain method returning a string keeps that rule out of the way. It also lets FindPatchServer keep its shape. The old using block's braces become the else of the null check, so the reply handling keeps its nesting and the closing brace that ended the using now ends that else.

For the empty reply, I do not want FindPatchServer itself to yield before its final yield return null. The comment there says all the work runs before that first yield, and I would rather keep that true. So the delayed retry lives in its own small coroutine, RetryFindPatchServerAfterDelay. It sets IsProcessing, waits DispatchEmptyReplyDelay seconds with WaitForSeconds, clears IsProcessing and starts FindPatchServer. Holding IsProcessing during the wait keeps Initialize from starting a parallel lookup meanwhile. A counter, dispatchEmptyReplyCount, caps the automatic retries at DispatchEmptyReplyMaxRetries. Past that, the retry popup is shown, because a server that keeps answering with nothing should not be polled forever without the player knowing.

For reply parsing, ReadDispatchResult wraps JsonMapper.ToObject and the res read in a try, returns PacketResult_UNKNOWN_ERROR for anything it cannot read, and does the same for a code outside the four known constants. Mapping into UNKNOWN_ERROR, not adding a new branch, means the existing else if for UNKNOWN_REQUEST or UNKNOWN_ERROR already shows the retry popup, and the branch code itself stays untouched. The OK branch still reads dispatchAddress and its fields directly. The task is about the result code, so I leave those reads as they are.

The popup for the network-failure and exhausted-retry paths goes through ShowDispatchRetryPopup. It sets IsProcessing before showing the same N033 popup with Popup_Result_RetryLogin as okAction, so Initialize cannot start a second request while the popup is open. Popup_Result_RetryLogin also resets dispatchEmptyReplyCount, so a retry the player asks for gets a fresh set of automatic attempts. The counter is reset as well whenever a non-empty reply is actually handled.

Comments have to follow. The summary on the result constants currently says any other value leaves the screen waiting, which becomes false, so it now says unknown or unreadable values are treated as an unknown error. The comment above the request about the WebException goes away with those lines. The file header gains a sentence on how failures and empty replies are handled.

Take an example. Suppose the server answers with an empty body four times in a row. Today the first empty answer immediately starts a nested request, and so on without end, all inside one frame. With the new lines the first three empty answers raise the counter to 1, 2 and 3, each followed by a one-second wait and a new lookup. On the fourth, 3 < 3 fails and the retry popup appears. Tapping OK resets the counter and IsProcessing and tries again.

A second example. A reply of {"res":5} today matches no branch, so the screen waits forever with IsProcessing true. Under the new lines ReadDispatchResult logs the unknown code and returns -1, which reaches the existing retry popup. A reply such as an HTML error page today makes JsonMapper.ToObject throw after IsProcessing was set, which kills the coroutine. Now it also becomes -1 and the popup. A refused connection today ends the coroutine silently. Now SendDispatchRequest returns null and the popup appears.

Nothing else changes for a caller. The request body, headers, address and method are the same, the OK and NEED_UPDATE paths behave as before, and Initialize still starts the lookup only when IsProcessing is false. Code that only finds the screen object or adds a PatchDownLoader to one is unaffected. A test could drive ReadDispatchResult with malformed text, a missing res and an unknown code, expecting -1 each time, and with 0, -2 and -3, expecting them back unchanged. It could also check that four consecutive empty replies lead to exactly three delayed retries before the popup.

@@ -6,7 +6,8 @@
  * During a download the patcher reports byte progress to UpdateProgressbar, and DownLoadComplete
  * fills the bar and loads the Login scene. IsProcessing stops a reply from being handled twice
  * until a retry clears it, and a declined download re-runs the file check from Update on the next
- * frame.
+ * frame. A dispatch request that fails or times out, or a reply that cannot be read, offers the
+ * retry popup; an empty reply is retried after a short wait a limited number of times first.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,13 +33,24 @@
 public class UI_resdown : UIRootEx
 {
 	/// <summary>
-	/// Values of the reply's res field that FindPatchServer branches on; any other value leaves the
-	/// screen waiting with IsProcessing still set.
+	/// Values of the reply's res field that FindPatchServer branches on; any other value, or a
+	/// reply whose res cannot be read, is treated as PacketResult_UNKNOWN_ERROR and offers a retry.
 	/// </summary>
 	const int PacketResult_DISPATCH_RESULT_OK = 0;
 	const int PacketResult_UNKNOWN_ERROR = -1;
 	const int PacketResult_DISPATCH_NEED_UPDATATE = -2;
 	const int PacketResult_UNKNOWN_REQUEST = -3;
+
+	/// <summary>
+	/// An empty dispatch reply is retried after DispatchEmptyReplyDelay seconds, at most this many
+	/// times in a row, before the retry popup is shown instead.
+	/// </summary>
+	const int DispatchEmptyReplyMaxRetries = 3;
+	const float DispatchEmptyReplyDelay = 1.0f;
+	/// <summary>
+	/// Milliseconds the blocking dispatch request may wait before it counts as a failure.
+	/// </summary>
+	const int DispatchRequestTimeoutMs = 10000;
 
     /// <summary>
     /// FindPatchServer overwrites this before each request, so the request goes to the address set
@@ -52,6 +64,10 @@
     /// from Initialize, and only the retry paths clear it.
     /// </summary>
     private bool IsProcessing = false;
+    /// <summary>
+    /// Empty dispatch replies in a row; reset when a reply is handled or the player retries.
+    /// </summary>
+    private int dispatchEmptyReplyCount = 0;
 
     private GameObject grp_loadingbar;
     private GameObject grp_txt;
@@ -196,29 +212,18 @@
 
 		string json = JsonUtility.ToJson (patchServerRequest);
 
-		// GetRequestStream and GetResponse are synchronous, so the coroutine's frame waits here
-		// until the reply arrives, and a network failure throws a WebException instead of giving
-		// an empty body.
-		HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(PatchServerAddress);
-
-		httpWebRequest.ContentType = "application/json";
-		httpWebRequest.Method = "POST";
-
-		using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-		{
-			streamWriter.Write (json);
-			streamWriter.Flush ();
-			streamWriter.Close ();
-		}
-
-		HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-		
-		using (StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream()))
-		{
-			var result = streamReader.ReadToEnd();
-			// An empty body starts the whole request again from the else branch, resetting
-			// IsProcessing first.
-			if( result != null && result.Length > 0)
+		// SendDispatchRequest blocks this frame until the reply arrives, but turns a network
+		// failure or timeout into a null result, which offers the retry popup.
+		string result = SendDispatchRequest(json);
+
+		if (result == null)
+		{
+			ShowDispatchRetryPopup();
+		}
+		else
+		{
+			// An empty body is retried after a short wait from the else branch below.
+			if( result.Length > 0)
 			{
 				if( IsProcessing == false )
                 {
@@ -228,11 +233,13 @@
 
                     DebugFileLogger.Log("result: " + result);
 
-                    JsonData requestJson = JsonMapper.ToObject(result);
+                    dispatchEmptyReplyCount = 0;
 
                     // res picks the branch: 0 continues to the file check, -2 asks for an app
-                    // update, and -3 or -1 offer a retry.
-                    int res = int.Parse(requestJson["res"].ToString());
+                    // update, and -3 or -1 offer a retry. An unreadable reply or an unknown code
+                    // comes back as -1.
+                    JsonData requestJson;
+                    int res = ReadDispatchResult(result, out requestJson);
 
                     if (res == PacketResult_DISPATCH_RESULT_OK)
                     {
@@ -287,8 +294,18 @@
 			}
 			else
 			{
-                IsProcessing = false;
-                CoroutineEx.StartCoroutineEx(this, "FindPatchServer");
+                // Retried after a short wait, and only DispatchEmptyReplyMaxRetries times in a
+                // row before the retry popup is offered.
+                if (dispatchEmptyReplyCount < DispatchEmptyReplyMaxRetries)
+                {
+                    dispatchEmptyReplyCount++;
+                    IsProcessing = true;
+                    CoroutineEx.StartCoroutineEx(this, "RetryFindPatchServerAfterDelay");
+                }
+                else
+                {
+                    ShowDispatchRetryPopup();
+                }
 			}
 		}
 
@@ -305,10 +322,95 @@
 
     private void Popup_Result_RetryLogin()
     {
-        // Cleared first so that the restarted coroutine can handle its reply.
+        // Cleared first so that the restarted coroutine can handle its reply, with a fresh set of
+        // empty-reply retries.
         IsProcessing = false;
+        dispatchEmptyReplyCount = 0;
         CoroutineEx.StartCoroutineEx(this, "FindPatchServer");
     }
+
+    private void ShowDispatchRetryPopup()
+    {
+        // Held while the popup is open so that Initialize starts no second request.
+        IsProcessing = true;
+        PopupManager.instance.ShowPopup(new PopupInfo()
+        {
+            popupType = PopupTypes.NonPatch,
+            isOneButton = true,
+            isLock = true,
+            mainMessage = LocaleDataManager.instance.GetNonpatchText(CONTENTS_NONPATCHTEXT.N033_NETWORK_UNSTABLE),
+            okAction = Popup_Result_RetryLogin
+        });
+    }
+
+	IEnumerator RetryFindPatchServerAfterDelay()
+	{
+		// IsProcessing stays set during the wait so that Initialize starts no request meanwhile.
+		IsProcessing = true;
+		yield return new WaitForSeconds(DispatchEmptyReplyDelay);
+
+		IsProcessing = false;
+		CoroutineEx.StartCoroutineEx(this, "FindPatchServer");
+	}
+
+	string SendDispatchRequest(string json)
+	{
+		try
+		{
+			HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(PatchServerAddress);
+
+			httpWebRequest.ContentType = "application/json";
+			httpWebRequest.Method = "POST";
+			httpWebRequest.Timeout = DispatchRequestTimeoutMs;
+
+			using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
+			{
+				streamWriter.Write (json);
+				streamWriter.Flush ();
+				streamWriter.Close ();
+			}
+
+			using (HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+			using (StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream()))
+			{
+				return streamReader.ReadToEnd();
+			}
+		}
+		catch (WebException e)
+		{
+			DebugFileLogger.LogError("dispatch request failed: " + e.Message);
+			return null;
+		}
+		catch (IOException e)
+		{
+			DebugFileLogger.LogError("dispatch request failed: " + e.Message);
+			return null;
+		}
+	}
+
+	int ReadDispatchResult(string result, out JsonData requestJson)
+	{
+		requestJson = null;
+		try
+		{
+			requestJson = JsonMapper.ToObject(result);
+			int res = int.Parse(requestJson["res"].ToString());
+
+			if (res == PacketResult_DISPATCH_RESULT_OK || res == PacketResult_DISPATCH_NEED_UPDATATE ||
+				res == PacketResult_UNKNOWN_REQUEST || res == PacketResult_UNKNOWN_ERROR)
+			{
+				return res;
+			}
+
+			DebugFileLogger.LogError("unknown dispatch result: " + res);
+			return PacketResult_UNKNOWN_ERROR;
+		}
+		catch (Exception e)
+		{
+			DebugFileLogger.LogError("dispatch reply unreadable: " + e.Message);
+			return PacketResult_UNKNOWN_ERROR;
+		}
+	}
 
 
 	public void FileCheckComplete()
